The query-result handler is registered as a singleton, but it keeps its repository in an instance field that every call to Handle overwrites. If two queries run at once, for example a category listing while a query request is still waiting for the access token, one call can end up using the other call's repository. That repository may not have its token set yet. Each call should build and use its own fully configured repository, with the setup written in one place. The handler should keep no state between calls. What each call returns must not change.

Today Handle builds a new QueryRepo and assigns it to the handler's queryRepo field. It sets BaseUri from Preferences, then awaits SecureStorage for the token and writes it to OAthToken on the repository the field held before that await. Then it calls GetRepoResultAsync, which reads the field again to choose between GetQueryResultAsync and GetAllByCategoryNameAsync. The repository does not live in a local variable. It passes through shared state that any other call can reassign while this call is suspended at an await.

That shared state matters because the application registers a single GetQueryResultHandler with AddSingleton, and several places probably resolve the same instance: the validation helper and the query service, which lists by category name as well as running query requests. Take call A with a QueryRequest and call B with the category "x". A assigns repoA, sets its BaseUri and suspends on SecureStorage. B starts, assigns repoB to the field, sets its BaseUri and suspends too. When A resumes, it writes the token onto repoA, but then sends its request through repoB. Where continuations run on different threads, B can also replace the field after A has set the token but before A reads the field. A then sends through a repository whose OAthToken is still null. The intended result is that A goes through repoA with its token and B goes through repoB with its token, and nothing links the two.

The simplest fix is to stop using the field. The construction and configuration of the repository is a small self-contained step: new QueryRepo with fresh RestApiSettings, BaseUri from Preferences with ApiUri as the fallback, and the token from SecureStorage under AccessToken. I move it into a private static async helper that returns the configured repo. Handle keeps that repo in a local and passes it to GetRepoResultAsync as a parameter. GetRepoResultAsync then uses the value it is given instead of reading instance state, so it can be static too. With the field gone, nothing mutable remains on the handler, and the singleton registration is safe as it stands.

There are other options. I could keep the field and lock around the whole Handle body. That would serialise every query for no benefit and would need an async-aware lock. I could also change the registration to transient, but the registration lives in another part of the program, and the handler would still depend on how it is registered. Building the repo once and caching it is also wrong here: the token is read from SecureStorage on every call, probably so that a refreshed token takes effect, and caching would change that. So a fresh repository per call stays, and it just stops being shared.

Behaviour for a single call stays the same. The same settings are read in the same order. QueryRequest still wins when it is non-null, and otherwise CategoryName is used, so new GetQueryResult("x") still lists category "x". A success still returns the body read as a string, and a non-success response still goes to ReturnFailure. The helper and GetRepoResultAsync are private, and the public surface of GetQueryResult does not change: both constructors, QueryRequest and the settable CategoryName stay as they are. The handler's parameterless constructor also stays, because the registration calls it. The comment above the setup in Handle describes the field being replaced, which will no longer be true, so I rewrite it to say that each call builds its own repository. The comment on the selection in GetRepoResultAsync remains accurate.

If the token is missing, SecureStorage returns null and OAthToken is null, as it is today. The helper does not hide that. An exception from SecureStorage still propagates out of Handle as before, only now from inside the helper.

A test should start two Handle calls on one handler instance with a fake repository backend and a SecureStorage that completes the first token read only after the second call has started. It should then check that each request reaches the backend with its own settings, and that the category call receives "x" while the other receives the QueryRequest.

@@ -32,7 +32,6 @@
 
         internal sealed class GetQueryResultHandler : BaseQueryHandler, IQueryHandler<GetQueryResult, string>
         {
-            private QueryRepo queryRepo;
             public GetQueryResultHandler()
             {
 
@@ -40,20 +39,27 @@
 
             public async Task<Result<string>> Handle(GetQueryResult query)
             {
-                // Here the repository is rebuilt on each call and replaces the field before it
-                // gets the stored URI and token.
-                queryRepo = new QueryRepo(new RestApiSettings());
-                queryRepo.RestService.RestApiSettings.BaseUri = Preferences.Get("ApiUri", ApiUri);
-                queryRepo.RestService.RestApiSettings.OAthToken = await SecureStorage.GetAsync(AccessToken);
+                // Each call builds its own repository, so concurrent calls on the shared handler
+                // never see one another's settings.
+                var queryRepo = await CreateQueryRepoAsync();
 
-                var response = await GetRepoResultAsync(query);
+                var response = await GetRepoResultAsync(queryRepo, query);
 
                 return response.IsSuccessStatusCode
                        ? Result.Success(await response.Content.ReadAsStringAsync())
                        : await ReturnFailure<string>(response);
             }
 
-            private async Task<System.Net.Http.HttpResponseMessage> GetRepoResultAsync(GetQueryResult query)
+            private static async Task<QueryRepo> CreateQueryRepoAsync()
+            {
+                // The repository gets the stored URI and token before it is used.
+                var queryRepo = new QueryRepo(new RestApiSettings());
+                queryRepo.RestService.RestApiSettings.BaseUri = Preferences.Get("ApiUri", ApiUri);
+                queryRepo.RestService.RestApiSettings.OAthToken = await SecureStorage.GetAsync(AccessToken);
+                return queryRepo;
+            }
+
+            private static async Task<System.Net.Http.HttpResponseMessage> GetRepoResultAsync(QueryRepo queryRepo, GetQueryResult query)
             {
                 // A non-null QueryRequest wins; otherwise CategoryName is used, e.g. a query built
                 // from "x" lists category x.
